In the hat-trick level the hit-marker code repeats itself. Initialize writes out the same scaled-rectangle arithmetic for all three markers and for the instruction page. Draw uses a switch that lists every marker draw once per case. The carry-over after a hat trick splits "count modulo 3" into two branches that give the same result. This is hard to read, and a change to marker placement or scaling has to be made several times. Please simplify this bookkeeping without changing anything on screen or any counting behaviour: same rectangles, same markers lit, same carry-over.

Three pieces of this level's marker handling have the same weakness. Initialize builds m_rect1, m_rect2, m_rect3 and m_levelsInstructionPageRect with one long expression each: x times m_scalingFactX, y times m_scalingFactY plus Gap, and the texture's Width and Height scaled the same way. Only the texture and the two design coordinates differ. In Draw, a switch on m_hitCnt has cases 1, 2 and 3, and each case repeats the draws of the cases before it. After the freeze, the carry-over sets m_hitCnt to 0 when m_hitCnt % 3 == 0 and otherwise applies m_hitCnt %= 3.

For the rectangles I want one private method that takes a Texture2D and design x and y and returns the scaled Rectangle. Its body uses exactly the expression in the current lines, so the result is bit-for-bit the same. For example, with an x scale of 0.5 the first marker's left edge is (int)(145 * 0.5) = 72 today and 72 through the method. The four call sites then read as a texture plus coordinates: 145, 186 and 227 at y 79 for the markers, and 200, 15 for the instruction page. The existing comment says all three markers are sized from the same texture, and it stays true because each call still passes m_enableGreen. I keep the fields m_rect1 to m_rect3 and only change how they are filled. They are probably declared in the base Level, and Draw reads them.

I considered replacing the three rectangle fields with an array and drawing the markers in a loop. The fields are probably part of the shared Level base, though, so changing how they are stored would reach beyond this level. Keeping the fields and simplifying the code that fills and reads them keeps the change local.

The switch becomes one guard that m_hitCnt is between 1 and 3. Inside the guard, the first marker is always drawn, the second when the count is at least 2, and the third when it is 3. The draw order stays m_rect1, m_rect2, m_rect3. A count of 2 draws rect1 and rect2 both before and after. A count of 0 fails the guard, as it has no case today. A count of 4 or 5 can occur when green hits land during the freeze, and it fails the guard as well, just as the switch has no case for it now. The comment above the switch already says that 0 or a count above 3 draws nothing, so it needs no change.

The carry-over is the smallest part. The branch is redundant: when m_hitCnt % 3 is 0, setting m_hitCnt to 0 is exactly what m_hitCnt %= 3 does. m_hitCnt starts at 0 and only ever increments, is pinned to 3 by ArrowIncDecide, or is reduced modulo 3 in Draw, so it is never negative. That means the single %= 3 matches both branches. The comment gives 3 becoming 0, 4 becoming 1 and 5 becoming 2. Under the old lines, 3 takes the first branch and becomes 0, while 4 takes the second and becomes 4 % 3 = 1. Under the new line, 3 % 3 is 0 and 4 % 3 is 1. The comment stays accurate.

I leave ArrowIncDecide alone. Its hat-trick check repeats the green test, but it also sets m_hit1, m_hatTrickCnt and m_hatFreezCnt. Reordering it would mix a change to the counting logic into what is otherwise a change to marker geometry and marker drawing. The hat icon drawn in Draw also builds its rectangle inline from Draw's own coordinates, and I keep this change to Initialize's rectangles and the marker bookkeeping.

One edge case is the helper's name. The base Level might declare a member with a similar name, so I pick one that describes this purpose, keep it private, and give it a signature specific to texture and coordinates. Level13 is still constructed the same way elsewhere in the game, and no public or overridden signature changes.

A test, or a quick check by eye, should confirm the following. All four rectangles equal the old values for a non-unit scale and a non-zero Gap. Counts 0 through 5 light 0, 1, 2, 3, 0 and 0 markers. After the freeze expires, counts 3, 4 and 5 become 0, 1 and 2.

@@ -164,13 +164,13 @@
 
             // Three hit markers sit 41 units apart at x = 145, 186 and 227. All are sized from the
             // same texture.
-            m_rect1 = new Rectangle((int)(145 * m_scalingFactX), (int)(79 * m_scalingFactY + Gap), (int)(m_enableGreen.Width * m_scalingFactX), (int)(m_enableGreen.Height * m_scalingFactY));
-            m_rect2 = new Rectangle((int)(186 * m_scalingFactX), (int)(79 * m_scalingFactY + Gap), (int)(m_enableGreen.Width * m_scalingFactX), (int)(m_enableGreen.Height * m_scalingFactY));
-            m_rect3 = new Rectangle((int)(227 * m_scalingFactX), (int)(79 * m_scalingFactY + Gap), (int)(m_enableGreen.Width * m_scalingFactX), (int)(m_enableGreen.Height * m_scalingFactY));
+            m_rect1 = ScaledRectAt(m_enableGreen, 145, 79);
+            m_rect2 = ScaledRectAt(m_enableGreen, 186, 79);
+            m_rect3 = ScaledRectAt(m_enableGreen, 227, 79);
             // Start with no lit markers.
             m_hitCnt = 0;
             m_levelsInstructionPage = Content.Load<Texture2D>("Ins/h3");
-            m_levelsInstructionPageRect = new Rectangle((int)(200 * m_scalingFactX), (int)(15 * m_scalingFactY + Gap), (int)(m_levelsInstructionPage.Width * m_scalingFactX), (int)(m_levelsInstructionPage.Height * m_scalingFactY));
+            m_levelsInstructionPageRect = ScaledRectAt(m_levelsInstructionPage, 200, 15);
             if (!m_instructionShow)
             {
                 m_blevelIns = false;
@@ -180,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture-sized rectangle at design coordinates (x, y), scaled and offset by Gap.
+        /// </summary>
+        private Rectangle ScaledRectAt(Texture2D texture, int x, int y)
+        {
+            return new Rectangle((int)(x * m_scalingFactX), (int)(y * m_scalingFactY + Gap), (int)(texture.Width * m_scalingFactX), (int)(texture.Height * m_scalingFactY));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -191,19 +199,13 @@
             }
             // One marker is lit per green hit in the current run. A count of 0 or above 3 draws
             // none.
-            switch (m_hitCnt)
-            {
-                case 1: spriteBatch.Draw(m_enableGreen, m_rect1, Color.White);
-                    break;
-
-                case 2: spriteBatch.Draw(m_enableGreen, m_rect1, Color.White);
+            if (m_hitCnt >= 1 && m_hitCnt <= 3)
+            {
+                spriteBatch.Draw(m_enableGreen, m_rect1, Color.White);
+                if (m_hitCnt >= 2)
                     spriteBatch.Draw(m_enableGreen, m_rect2, Color.White);
-                    break;
-
-                case 3: spriteBatch.Draw(m_enableGreen, m_rect1, Color.White);
-                    spriteBatch.Draw(m_enableGreen, m_rect2, Color.White);
+                if (m_hitCnt == 3)
                     spriteBatch.Draw(m_enableGreen, m_rect3, Color.White);
-                    break;
             }
             // After a hat trick all three markers stay lit for about 20 draw calls, then the run
             // is cleared. Once the target is reached it is never cleared, so the markers stay lit.
@@ -215,10 +217,7 @@
                     m_hatFreezCnt = 0;
                     // Hits made during the freeze carry over: a count of 3 becomes 0, 4 becomes 1
                     // and 5 becomes 2.
-                    if (m_hitCnt % 3 == 0)
-                        m_hitCnt = 0;
-                    else
-                        m_hitCnt %= 3;
+                    m_hitCnt %= 3;
                 }
             }
             // LevelSuccess is set only once.
